The collection code in the effect pickup is hard to follow. `CollectionAction` nests the effect start and the duration override three levels deep and then grants the coin and fever rewards in the same body. `DoSplineMove` wraps its whole flight setup in one large `if` with the removal case tucked into a trailing `else`. `UpdateDataToTask` lists four effect types that do nothing.

Each of these methods should read as a short sequence of named steps, so the next change to rewards, flight or task counting touches one small piece. Player-visible behaviour must stay exactly as it is.

The pickup does three things once the player touches it: it starts an effect, it hands out rewards and task progress, and it flies toward the effect icon or disappears. All three are there, but each lives inside one long method with nested branches, and the flow is hard to see.

`CollectionAction` first returns early for a dead player after calling `Kill()`. Otherwise, when `ItemEffectManager.Instance` exists, it adds the effect returned by `GetEffectType()`. If `overrideEffectDuration` is set, it looks up an `IParaModifiable` on the effect. If one is found, it applies the extra duration with `BaseEffect.ApplyExtraData(ref effectDuration, ...)` and passes the result to `ModifyDuration`. Then it calls `Kill()`. After that block it always adds rounded coin and fever values from `data.dataSource` and calls `UpdateDataToTask()`. The effect part is four braces deep, and the reward part is mixed into the same body. That is why the comment above the reward lines has to say that rewards are granted even without the manager.

I want `CollectionAction` to read as: dead check, start the effect and kill if the manager exists, grant rewards, update the task. The effect start moves into its own method. The duration override becomes a further method that returns early when no `IParaModifiable` is found. The reward lines move into a third method. The dead-player branch and the `Kill()` inside the manager branch stay in `CollectionAction`, because they decide the item's lifetime and should be seen next to each other.

I keep `ApplyExtraData(ref effectDuration, ...)` working on the field, not on a local copy. Switching to a local would change what happens if the same component is collected again, for example after pooling. Today the bonus builds up on the field. That is a behaviour question, and this is only a restructuring. The comment about the pick-up bonus being scaled by `EffectDurationScale` moves with the two lines it describes. The comment about rounding and the missing manager is split: the rounding note goes into the reward method, and the note that rewards come even without `ItemEffectManager` stays at the call site.

One detail must be kept: the null case of the effect. Today, if `AddEffect` returns null and `overrideEffectDuration` is true, `effect.GetComponent` throws. If the flag is false, nothing touches `effect`. The new effect-start method calls the override only when the flag is set and then calls `effect.GetComponent`, so it throws in exactly the same case. Adding a null guard would be a separate decision, and I leave it out.

The reward method keeps the same order of evaluation: `GameData.Instance` first, gold added, then `FeverTimeViewModel.Instance` fetched into a local and its `CurrentValue` increased. I keep the `feverModel` local instead of chaining through `Instance`. The order of property reads stays obvious, and the lines stay close to what they replace.

`DoSplineMove` sets `splineMove = true`, fetches the manager, and then does all its work inside `if (IsCollectPop && manager && manager.CanFlying())`. The else branch only calls `Kill()`. Inside the if, after `OnCollectItem`, it stops the glow particle and then configures the `SplineMoveItem` scale. That setup already has its own early `return` when the component is missing. A `return` in the middle of the main branch is easy to misread as leaving the whole collection.

I flip the condition into a guard: if `!IsCollectPop || !manager || !manager.CanFlying()`, call `Kill()` and return. This is the exact negation of the original condition. `!manager` uses the same Unity bool conversion that `manager &&` relies on now, and the short-circuit order keeps `CanFlying()` from running on a missing manager. The glow stop and the scale setup each become a small method. The scale method keeps its early return when `GetComponent<SplineMoveItem>()` is null, and that return now clearly ends only the scale setup.

In the glow method I keep the positive test `glowFx && GameElementController.Instance`. I do not negate it into a guard, because `glowFx` is probably a Unity object whose bool conversion I would rather not rely on in negated form. The comment about removing the item instead of leaving it in place stays on the guard it describes. The comment about scaling from 1 to `targetScale` stays on the scale assignments.

`UpdateDataToTask` switches on `itemType`. It has real bodies only for `MagnetEffect` and `ShieldEffect`, plus four empty cases for the giant, driving, flying and spring state effects. Those empty cases look as if the types were handled, but they are the same as having no case at all. I replace the switch with a static lookup that maps an `EffectType` to a `KPIType` through an out parameter. It returns true for magnet and shield and false in the default case. `UpdateDataToTask` then calls `AddData(1, kpiType)` only when the lookup succeeds.

I chose the try-style out parameter over a nullable return on purpose. It needs nothing from `KPIType` beyond being assignable and having a default, so it compiles whether that type is an enum or something else. The comment that only magnet and shield pickups count toward task KPIs moves onto the lookup, which is now where that rule lives.

The lookup must keep using `itemType`, not `GetEffectType()`. Today a `Random` item never counts toward a KPI, even when the roll lands on magnet or shield, because the switch reads the serialized field. Passing `itemType` keeps that. Calling `GetEffectType()` would also roll a second random value. `GetEffectType` itself stays untouched.

Two examples. Take a magnet item with a live player, a manager present and a task model present. Today it adds the effect, kills the item, adds rounded coin and fever, and calls `AddData(1, UseMagnetEffect)`. After the restructuring, `StartCollectedEffect` adds the effect, `Kill()` follows, `GrantCollectRewards` adds the same values, and the lookup returns true with `UseMagnetEffect`, so `AddData(1, UseMagnetEffect)` runs. Now take a `FlyingPlayerStateEffect` item reaching `DoSplineMove` while `manager.CanFlying()` is false. Today `splineMove` becomes true, the if fails, and the else calls `Kill()`. Afterwards `splineMove` becomes true, the guard matches, and `Kill()` runs before returning. In the task path, that type hit an empty case before and now hits the default, so no KPI is recorded either way.

No public or protected member changes. The overrides keep their signatures, and every new method is private or file-local. Tests should pin down the following. Rewards and the task update still happen when `ItemEffectManager.Instance` is missing, and the item is not killed in that case. A dead player gets no rewards. Only magnet and shield record KPIs, and `Random` does not. When `overrideEffectDuration` is set, `ModifyDuration` receives the duration after `ApplyExtraData`. And `DoSplineMove` with no manager kills the item without touching the glow or the scale.

@@ -22,30 +22,40 @@
         }
         if (ItemEffectManager.Instance)
         {
-            BaseEffect effect = (ItemEffectManager.Instance.AddEffect(GetEffectType().ToString(), EffectDisplayType.Collected, false));
-            
-            if (overrideEffectDuration)
-            {
-                IParaModifiable modifiable = effect.GetComponent<IParaModifiable>();
-                if (modifiable != null)
-                {
-                    // The pick-up bonus is added before ModifyDuration, so EffectDurationScale
-                    // scales it as well.
-                    BaseEffect.ApplyExtraData(ref effectDuration, effect.ExtraDurationType);
-                    modifiable.ModifyDuration(effectDuration);
-                }
-            }
-
+            StartCollectedEffect();
             Kill();
         }
-        // Coin and fever rewards are rounded to whole numbers and are granted even when
-        // ItemEffectManager is absent.
+        // Rewards are granted even when ItemEffectManager is absent.
+        GrantCollectRewards();
+        UpdateDataToTask();
+    }
+
+    void StartCollectedEffect()
+    {
+        BaseEffect effect = (ItemEffectManager.Instance.AddEffect(GetEffectType().ToString(), EffectDisplayType.Collected, false));
+        if (overrideEffectDuration)
+            ApplyDurationOverride(effect);
+    }
+
+    void ApplyDurationOverride(BaseEffect effect)
+    {
+        IParaModifiable modifiable = effect.GetComponent<IParaModifiable>();
+        if (modifiable == null)
+            return;
+
+        // The pick-up bonus is added before ModifyDuration, so EffectDurationScale
+        // scales it as well.
+        BaseEffect.ApplyExtraData(ref effectDuration, effect.ExtraDurationType);
+        modifiable.ModifyDuration(effectDuration);
+    }
+
+    void GrantCollectRewards()
+    {
+        // Coin and fever rewards are rounded to whole numbers.
         GameData data = GameData.Instance;
         data.GoldNumber += Mathf.RoundToInt(data.dataSource.GetFloatParameter(Gravity.IxvoVia.ModifyDataType.EffectCollectExtraCoin));
         FeverTimeViewModel feverModel = FeverTimeViewModel.Instance;
         feverModel.CurrentValue += Mathf.Round(data.dataSource.GetFloatParameter(Gravity.IxvoVia.ModifyDataType.EffectCollectExtraFeverEnergy));
-
-        UpdateDataToTask();
     }
 
     private Vector3 splineMovePositionRef;
@@ -64,31 +74,37 @@
         splineMove = true;
         GameElementSplineMove manager = GameElementSplineMove.Instance;
         // When flying is not allowed, the item is removed at once rather than left in place.
-        if (IsCollectPop && manager && manager.CanFlying())
-        {
-            manager.OnCollectItem(transform, PlayScaleRotation, TargetPosition, true);
-
-            if (glowFx && GameElementController.Instance)
-            {
-                GameElementController.Instance.StopParticle(glowFx);
-                glowFx = null;
-            }
-
-            SplineMoveItem item = GetComponent<SplineMoveItem>();
-
-            if (item == null)
-                return;
-
-            // During the flight the item scales from 1 to targetScale.
-            item.moveInFxCamera = false;
-            item.overrideScale = true;
-            item.startScale = Vector3.one;
-            item.targetScale = targetScale;
-        }
-        else
+        if (!IsCollectPop || !manager || !manager.CanFlying())
         {
             Kill();
+            return;
         }
+
+        manager.OnCollectItem(transform, PlayScaleRotation, TargetPosition, true);
+        StopGlowFx();
+        ConfigureFlightScale();
+    }
+
+    void StopGlowFx()
+    {
+        if (glowFx && GameElementController.Instance)
+        {
+            GameElementController.Instance.StopParticle(glowFx);
+            glowFx = null;
+        }
+    }
+
+    void ConfigureFlightScale()
+    {
+        SplineMoveItem item = GetComponent<SplineMoveItem>();
+        if (item == null)
+            return;
+
+        // During the flight the item scales from 1 to targetScale.
+        item.moveInFxCamera = false;
+        item.overrideScale = true;
+        item.startScale = Vector3.one;
+        item.targetScale = targetScale;
     }
 
     void PlayScaleRotation()
@@ -114,23 +130,25 @@
         if (!model)
             return;
 
-        // Only magnet and shield pickups count toward task KPIs.
-        switch(itemType)
+        Gravity.IxvoVia.KPIType kpiType;
+        if (TryGetTaskKpi(itemType, out kpiType))
+            model.AddData(1, kpiType);
+    }
+
+    // Only magnet and shield pickups count toward task KPIs.
+    static bool TryGetTaskKpi(EffectType type, out Gravity.IxvoVia.KPIType kpiType)
+    {
+        switch(type)
         {
             case EffectType.MagnetEffect:
-                model.AddData(1, Gravity.IxvoVia.KPIType.UseMagnetEffect);
-                break;
+                kpiType = Gravity.IxvoVia.KPIType.UseMagnetEffect;
+                return true;
             case EffectType.ShieldEffect:
-                model.AddData(1, Gravity.IxvoVia.KPIType.UseShieldEffect);
-                break;
-            case EffectType.GaintPlayerStateEffect:
-                break;
-            case EffectType.DrivingPlayerStateEffect:
-                break;
-            case EffectType.FlyingPlayerStateEffect:
-                break;
-            case EffectType.SpringPlayerStateEffect:
-                break;
+                kpiType = Gravity.IxvoVia.KPIType.UseShieldEffect;
+                return true;
+            default:
+                kpiType = default(Gravity.IxvoVia.KPIType);
+                return false;
         }
     }
 
